FcSwIfConfig hands out its access list only as the raw comma-separated Sacl text. Anyone who wants to know whether an object may be deleted or modified has to split that text and cope with a missing value or trailing comma, and a misspelt entry name goes unnoticed.

Let callers get the individual entries through GetSaclEntries() and ask about one through HasSaclEntry(entry). A missing or empty Sacl should give no entries, and asking about a name the Sacl format does not define should raise ArgumentException. Sacl itself and its published validation pattern must stay exactly as they are.

The Sacl property returns the sacl field and nothing more. The class knows far more about that text than it offers, because the static constructor gives SaclMeta a pattern that spells out the format: up to four entries each followed by a comma, then at most one more, all drawn from none, del, mod, addchild and cascade. That knowledge is used only to describe the property. A caller who wants to act on the value has to work it out again.

Doing that by hand goes wrong in small ways. If Sacl is "del,mod", a caller today can write Sacl.Contains("del") and get true, and since none of the five names sits inside another, that even works. But Sacl.Contains("delete") quietly returns false, and on "addchild" a test for "add" returns true although no such entry exists. Splitting has its own trap: the pattern accepts a trailing comma, so "del," split on the comma yields "del" and an empty string.

Then there is the missing value. The class factory creates these objects with a plain new FcSwIfConfig(), so the field is probably null until something loads it, and any string call on Sacl would then throw NullReferenceException. I want both null and the empty string to mean no entries. Anyone who needs to tell them apart can still look at Sacl, which keeps returning the raw text.

So I add two members. GetSaclEntries() returns the entries in the order the text has them, and HasSaclEntry(entry) answers the common yes or no question. With sacl at "del,mod", the first gives an array of "del" and "mod", and the second gives true for "mod" and false for "cascade". With "del," the array holds just "del", because empty pieces are dropped. With null or an empty string the array is empty and every defined name gives false.

For a name outside the five, HasSaclEntry throws ArgumentException instead of returning false. A false there would read as a statement about the object when it is really a mistake in the question, so HasSaclEntry("delete") should fail loudly and say which names are accepted. Null takes the same path, as it is not in the list either. The comparison is exact and case-sensitive, which matches how the pattern spells the names, so "Del" is refused too.

GetSaclEntries is deliberately more lenient. It does not filter or validate what it finds, so if the text ever holds an entry the pattern does not know, the caller still sees it. Hiding it would make the array disagree with Sacl. I also do not interpret combinations: the pattern permits "none,del", and for that text both names report true. Deciding what none means beside another entry is not something this class has grounds to settle, and the doc comment should say so.

The check needs the five names as data, and the pattern already contains them twice. Writing them a third time invites drift, where the pattern learns a name that HasSaclEntry still refuses. I would rather keep one private array and build the pattern from it. Joined with a vertical bar the names give none|del|mod|addchild|cascade, and placed in the two groups around the {0,4} and {0,1} counts that reproduces the present pattern character for character. Static field initialisers run before the body of the static constructor, so the array is ready when SaclMeta is built.

I considered making the entries a property beside Sacl, and I considered splitting once at load time into a second field. A method suits better than a property, because each call builds a new array that the caller may change freely, and because a new public property could turn up in any code that lists an object's properties by reflection. A second field would have to be kept in step with sacl for very little gain, as the text is at most a handful of short words. Splitting on demand leaves a single source of truth.

An enum with flags was the other tempting shape. It would need a rule for unknown entries and would turn none into either zero or a bit of its own, which is exactly the interpretation I want to avoid. Strings match what the rest of the metadata uses. Neither new method assigns anything, so asking about the access list cannot affect what counts as dirty, and the file's opening comment should mention the two methods together with that fact.

Tests should pin down "del,mod", the trailing comma in "del,", an empty attribute and an object with no sacl at all. They should check that "delete", "Del" and null raise ArgumentException, even when nothing has been loaded, since the name is checked first. One more test should compare the pattern held by SaclMeta with the full literal text, because that string is now assembled and has to stay identical. Changing a returned array and calling again should also show that the object is unaffected.

@@ -4,7 +4,8 @@
  * builds the property and object meta once. LoadFromXml fills the fields and the child list from
  * one XML element, and WriteXml turns them back into an element, using dirtyMask0 to pick
  * attributes when only dirty data is asked for. Within this class, only the ChildAction setter and
- * MarkDirty set bits of dirtyMask0.
+ * MarkDirty set bits of dirtyMask0. GetSaclEntries and HasSaclEntry read the sacl text entry by
+ * entry and change nothing.
  */
 namespace Calranex.Fenvezo
 {
@@ -20,6 +21,12 @@
         /// </summary>
         private const uint FLD_MASK0 = 0x1fu;
         private const uint FLD_MASK0_CHILDACTION = 0x10u;
+        /// <summary>
+        /// Every entry name the sacl format defines. The static constructor builds the Sacl
+        /// pattern from this list and HasSaclEntry checks its argument against it, so the order
+        /// here is also the order inside the pattern.
+        /// </summary>
+        private static readonly string[] SaclEntryNames = new string[] { "none", "del", "mod", "addchild", "cascade" };
         public static readonly UcsPropertyMeta DnMeta;
         public static readonly UcsPropertyMeta RnMeta;
         public static readonly UcsPropertyMeta SaclMeta;
@@ -50,7 +57,9 @@
             Nullable<uint> nullable10 = null;
             // The Sacl pattern allows up to five comma-separated entries from none, del, mod,
             // addchild and cascade, such as del,mod, and it also matches an empty string.
-            SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), version303, type5, nullable9, nullable10, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[0], new string[] { @"0-4294967295" });
+            string saclNames = string.Join("|", SaclEntryNames);
+            string saclPattern = "((" + saclNames + "),){0,4}(" + saclNames + "){0,1}";
+            SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), version303, type5, nullable9, nullable10, saclPattern, new string[0], new string[] { @"0-4294967295" });
             UcsVersion version312 = _VersionMeta.Version101e;
             UcsPropertyMeta.AccessType type6 = UcsPropertyMeta.AccessType.ReadWrite;
             nullable9 = null;
@@ -85,6 +94,36 @@
             child.Add((UcsBase) mo);
         }
 
+        /// <summary>
+        /// Splits the sacl text into its entries, in the order they appear. The array is empty
+        /// when sacl is missing or empty. Entries are returned as they stand, including any that
+        /// SaclEntryNames does not list. Each call returns a new array.
+        /// </summary>
+        public string[] GetSaclEntries()
+        {
+            if (string.IsNullOrEmpty(sacl))
+            {
+                return new string[0];
+            }
+            // The pattern allows a trailing comma, which must not produce an empty entry.
+            return sacl.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the sacl text contains the given entry, compared exactly and with case.
+        /// Combinations are not interpreted: for none,del both none and del give true. A name that
+        /// the sacl format does not define throws ArgumentException, so that a misspelling is not
+        /// mistaken for a missing entry.
+        /// </summary>
+        public bool HasSaclEntry(string entry)
+        {
+            if (Array.IndexOf(SaclEntryNames, entry) < 0)
+            {
+                throw new ArgumentException("Unknown sacl entry '" + entry + "'. Expected one of: " + string.Join(", ", SaclEntryNames) + ".", "entry");
+            }
+            return Array.IndexOf(GetSaclEntries(), entry) >= 0;
+        }
+
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
             // Read before moving to the attributes, because once the reader sits on an attribute
@@ -233,6 +272,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw comma-separated text. Use GetSaclEntries for the single entries, or
+        /// HasSaclEntry to ask about one of them.
+        /// </summary>
         public string Sacl
         {
             get
